The dimension tests keep retyping the same few sample points. The end at (30,40), the pair (3,4) and (-3,-4), and the two legs of the right angle are spelled out in test after test, and nothing says they are meant to be the same figure or why those numbers were picked. Anyone adjusting a figure has to find every copy and keep the expected texts in step. Please have each shared sample point stated once, with its meaning, and used wherever a test relies on it. Every existing check and expected value must stay as it is.

The tests work by adding a dimension between known points and comparing its text with a length or angle worked out by hand. That makes the points half of every expectation: "50" is only right because the end is (30,40), and "R5" only because the radius ends at (3,4). Today those coordinates are literals typed into each call, so the link between a figure and its expected text has to be rebuilt by the reader every time.

The repetition is real. The point (30,40) appears in both linear calls and the parallel call of the first test, twice more in the array that covers each kind, and again where a linear dimension is rotated. The pair (3,4) and (-3,-4) serves the factory-made diameter, the prefix test and the array, with (3,4) also ending the radius in the layer test. The right angle with legs to (10,0) and (0,10) is built three times, the last being the test of refused values.

I want each of these points to have one definition with a comment that says what makes it useful. FarCorner is 30 across and 40 up from the origin, so the horizontal, vertical and straight measurements are all whole and all different. OnCircle and OppositeOnCircle lie on the circle of radius 5 about the origin, so a radius reads 5 and a diameter 10. OnXAxis and OnYAxis end the legs of the right angle.

The other obvious route is a helper per kind that adds the whole dimension and returns it. I decide against it. The calls are what these tests exercise, and hiding them would make the first test harder to read. The linear calls also differ in their last argument, and one diameter comes from ShapeFactory rather than the drawing, so the helpers would need parameters or exceptions. Sharing the points removes the copied numbers and leaves every call in place with its other arguments showing.

I write them as static expression-bodied properties, close to how Shapes is already declared, instead of static readonly fields. Each read then builds a new Point2d, exactly as each literal does now. A single stored instance would only be safe if Point2d is a value or never changes, which is probably the case, but these lines do not settle it. Some of the dimensions are rotated after they are created, so I would rather not depend on it. The cost of building a point again is of no interest in a test.

The origin stays a literal. new Point2d(0, 0) already explains itself, and it plays several parts: start point, vertex, centre and pivot of a rotation. One name for all of those would say less than the coordinates do. The quarter arc in the array and in the first test needs no change either, since its only point is the origin and the rest are a radius, two angles and an offset.

Taking the horizontal linear dimension as an example, the present call passes (0,0), (30,40), 10 and true and expects "30". With FarCorner it passes the same four values, so the run is still 30 − 0 and the text is still "30". The vertical form still gives 40 and the parallel one still √(900 + 1600) = 50. For the radius, both forms measure √(9 + 16) = 5, which the first test expects as "R5" and the prefix test as "5" once AddRPhi is off.

Argument order is the one thing that could slip unnoticed. A diameter has the same length whichever end comes first, so its text would not reveal a swap. The first test does catch it for the factory shape, because it compares EndPoint after the shape is added, and that must remain the (3,4) end. I therefore pass OppositeOnCircle first and OnCircle second everywhere, and let that comparison use OnCircle, so it says directly that the end point handed in is the one that comes back. For the angle the leg on the x axis stays first, as now.

The comments inside the tests still hold. The first test explains its results with (0,0), (30,40) and the distance from the centre to (3,4), and the rotation test says that (30,40) moves to (-40,30). Those remarks become more useful once the calls use names, because the arithmetic remains beside the assertion, so I leave their wording alone.

No new test is called for, since the product's behaviour is not in question. What has to hold is that every assertion keeps its expected value and still receives the same coordinates. The literals that remain in the expectations, such as "30", "90°" and "R5", do that job: if one of the shared points were mistyped in a way that altered a measured length or angle, the first test would fail on the text that depends on it. I deliberately do not compute those expectations from the shared points, because then a wrong point could agree with itself.

@@ -42,33 +42,57 @@
         /// </summary>
         ShapeCollection Shapes => doc.CurrentDrawing.Shapes;
 
+        /// <summary>
+        /// End of the linear and parallel samples. It lies 30 across and 40 up from the origin, so
+        /// the horizontal, vertical and straight measurements are 30, 40 and 50.
+        /// </summary>
+        static Point2d FarCorner => new Point2d(30, 40);
+
+        /// <summary>
+        /// End of the first leg of the right angle whose vertex is the origin.
+        /// </summary>
+        static Point2d OnXAxis => new Point2d(10, 0);
+
+        /// <summary> End of the second leg of that right angle. </summary>
+        static Point2d OnYAxis => new Point2d(0, 10);
+
+        /// <summary>
+        /// A point on the circle of radius 5 about the origin; radius and diameter samples end here.
+        /// </summary>
+        static Point2d OnCircle => new Point2d(3, 4);
+
+        /// <summary>
+        /// The point straight across that circle, 10 away from OnCircle; diameter samples start here.
+        /// </summary>
+        static Point2d OppositeOnCircle => new Point2d(-3, -4);
+
         [Fact]
         public void EachKindMeasuresItsPoints()
         {
             // true measures the horizontal run, which is 30 from (0,0) to (30,40); false on the
             // next line measures the vertical run, 40, and the parallel form measures the straight
             // distance √(30²+40²) = 50.
-            var linear = Shapes.AddLinearDimension(new Point2d(0, 0), new Point2d(30, 40), 10, true);
+            var linear = Shapes.AddLinearDimension(new Point2d(0, 0), FarCorner, 10, true);
             Assert.Equal("30", linear.DimensionText);
-            Assert.Equal("40", Shapes.AddLinearDimension(new Point2d(0, 0), new Point2d(30, 40), 10, false).DimensionText);
-            Assert.Equal("50", Shapes.AddParallelDimension(new Point2d(0, 0), new Point2d(30, 40), 10).DimensionText);
+            Assert.Equal("40", Shapes.AddLinearDimension(new Point2d(0, 0), FarCorner, 10, false).DimensionText);
+            Assert.Equal("50", Shapes.AddParallelDimension(new Point2d(0, 0), FarCorner, 10).DimensionText);
             // Legs along the x and y axes from the origin give a right angle; the arc with radius
             // 10 from 0 to 90 degrees measures 10·π/2 ≈ 15.708, shown with the default two
             // decimals as 15.71.
-            Assert.Equal("90°", Shapes.AddAngularDimension(new Point2d(0, 0), new Point2d(10, 0), new Point2d(0, 10), 5).DimensionText);
+            Assert.Equal("90°", Shapes.AddAngularDimension(new Point2d(0, 0), OnXAxis, OnYAxis, 5).DimensionText);
             Assert.Equal("15.71", Shapes.AddArcDimension(new Point2d(0, 0), 10, 0, 90, 5).DimensionText);
             // The radius is the distance from centre (0,0) to (3,4), which is 5, shown with the R
             // prefix.
-            Assert.Equal("R5", Shapes.AddRadiusDimension(new Point2d(0, 0), new Point2d(3, 4)).DimensionText);
+            Assert.Equal("R5", Shapes.AddRadiusDimension(new Point2d(0, 0), OnCircle).DimensionText);
             // Factory shapes stay temporary until added; the diameter between (-3,-4) and (3,4) is
             // 10, shown with the φ prefix.
-            var diameter = host.Application.ShapeFactory.CreateDiameterDimension(new Point2d(-3, -4), new Point2d(3, 4));
+            var diameter = host.Application.ShapeFactory.CreateDiameterDimension(OppositeOnCircle, OnCircle);
             Assert.True(diameter.IsTemporary);
             Assert.Equal("φ10", diameter.DimensionText);
             // Add returns the shape as placed in the drawing, cast back to its diameter type to
             // read its end point.
             var added = (DiameterDimensionShape)Shapes.Add(diameter);
-            Assert.Equal(new Point2d(3, 4), added.EndPoint);
+            Assert.Equal(OnCircle, added.EndPoint);
             // The linear dimension keeps the end point it was given, not the measured projection.
             Assert.Equal(30, linear.EndPoint.X);
         }
@@ -129,11 +153,11 @@
         public void AddRPhiSetsThePrefixAndIsCopiedFromTheSettings()
         {
             // A new radius dimension has the prefix on; without it the text is the bare 5.
-            var radius = Shapes.AddRadiusDimension(new Point2d(0, 0), new Point2d(3, 4));
+            var radius = Shapes.AddRadiusDimension(new Point2d(0, 0), OnCircle);
             Assert.True(radius.AddRPhi);
             radius.AddRPhi = false;
             Assert.Equal("5", radius.DimensionText);
-            var diameter = Shapes.AddDiameterDimension(new Point2d(-3, -4), new Point2d(3, 4));
+            var diameter = Shapes.AddDiameterDimension(OppositeOnCircle, OnCircle);
             // The settings change reaches the diameter only when CopyToShape runs, after which the
             // text is the bare diameter 10.
             doc.DimensionSettings.AddRPhi = false;
@@ -145,7 +169,7 @@
         [Fact]
         public void DimensionsAndTolerancesTakeTheLayersColorLinetypeAndLinewidth()
         {
-            var d = Shapes.AddRadiusDimension(new Point2d(0, 0), new Point2d(3, 4));
+            var d = Shapes.AddRadiusDimension(new Point2d(0, 0), OnCircle);
             // Assigning the layer color is expected to give color number 0, the number written
             // directly for linetype and linewidth; the three are checked together through their
             // sum.
@@ -163,12 +187,12 @@
         {
             DimensionShape[] dimensions =
             {
-                Shapes.AddLinearDimension(new Point2d(0, 0), new Point2d(30, 40), 10, true),
-                Shapes.AddParallelDimension(new Point2d(0, 0), new Point2d(30, 40), 10),
-                Shapes.AddAngularDimension(new Point2d(0, 0), new Point2d(10, 0), new Point2d(0, 10), 5),
+                Shapes.AddLinearDimension(new Point2d(0, 0), FarCorner, 10, true),
+                Shapes.AddParallelDimension(new Point2d(0, 0), FarCorner, 10),
+                Shapes.AddAngularDimension(new Point2d(0, 0), OnXAxis, OnYAxis, 5),
                 Shapes.AddArcDimension(new Point2d(0, 0), 10, 0, 90, 5),
-                Shapes.AddRadiusDimension(new Point2d(0, 0), new Point2d(3, 4)),
-                Shapes.AddDiameterDimension(new Point2d(-3, -4), new Point2d(3, 4)),
+                Shapes.AddRadiusDimension(new Point2d(0, 0), OnCircle),
+                Shapes.AddDiameterDimension(OppositeOnCircle, OnCircle),
             };
             foreach (var d in dimensions)
             {
@@ -193,7 +217,7 @@
         [Fact]
         public void TransformsTurnAndScaleTheStoredValues()
         {
-            var linear = Shapes.AddLinearDimension(new Point2d(0, 0), new Point2d(30, 40), 10, true);
+            var linear = Shapes.AddLinearDimension(new Point2d(0, 0), FarCorner, 10, true);
             // Turning by 90 about the origin moves the end point (30,40) to (-40,30) and the
             // dimension angle to 90, so the run measured along that angle stays 30.
             linear.Rotate(new Point2d(0, 0), 90);
@@ -217,7 +241,7 @@
         {
             // Each refused assignment throws before storing, so the default precision of 2 is
             // still in place after both refusals.
-            var d = Shapes.AddAngularDimension(new Point2d(0, 0), new Point2d(10, 0), new Point2d(0, 10), 5);
+            var d = Shapes.AddAngularDimension(new Point2d(0, 0), OnXAxis, OnYAxis, 5);
             Assert.Throws<ArgumentOutOfRangeException>(() => d.Precision = 9);
             Assert.Throws<ArgumentOutOfRangeException>(() => d.Precision = -1);
             Assert.Throws<ArgumentOutOfRangeException>(() => d.FontHeight = 0);
